Once Utgard's buff banner lands, its resist modifiers stay on every current boss until this foe is disabled. After a single banner cast the bosses keep the lowered physical and elemental resist and the raised crit damage resist for the rest of the fight, so the banner acts like a permanent phase change rather than a timed spell. The banner should wear off on its own after a set number of seconds, and that time should be adjustable per boss. Casting it again should start the time over. Disabling the foe must still clear it at once.

Today the banner has only one way to end. `AttachActiveEventTwo` is the callback that the casting slider fires when the banner cast finishes. It calls `OnBuffBanner`, which sets `physResistMod` and `elemResistMod` to -0.15f and `critDmgResistMod` to 0.35f on each entry of `currentBossProperties`. The only call to `OffBuffBanner` is in `OnDisable`, and that is where `ResetModdedStats` runs on each boss. So once the spell roll picks the banner, which is the `r % 3 == 2` branch, the modifiers hold until the Utgard object goes inactive. The header comment says exactly this. Charge, by contrast, is a one-shot effect.

I want a duration. A banner cast at time T should set the three values as it does now. At T plus the duration it should go through the same clearing path that disabling uses. I will add a serialized `bannerDuration` field so the value can be tuned in the inspector. When the component is added by type, as the scene table does for "utgard", the field starts at its initializer. I am setting that initializer to 10 seconds so the banner actually expires by default. A value of zero or less keeps today's behaviour, where the banner lasts until the foe is disabled, which is useful for anyone who wants the old permanent effect back.

For the expiry I will use a second coroutine, stored in `bannerExpiry`. It waits `bannerDuration` seconds, clears its own handle, and then calls `OffBuffBanner`. The spell roll already uses this pattern with `spellCastRoll`, so the new code matches it. I considered folding the timing into `SpellCastRoll`, but that loop blocks on its own `WaitForSeconds` between casts, so it cannot wake up at an arbitrary expiry time. Reusing `OffBuffBanner` means expiry also refreshes the health bar the same way disabling does, through the `isBossing` / `TargetIndex` choice.

Recasting needs care. Because `OnBuffBanner` assigns values rather than adding them, a second banner gives the same numbers. The timer, though, has to restart, otherwise the first cast's expiry would clear the second banner early. So `AttachActiveEventTwo` stops any running expiry, sets the handle to null, and then starts a fresh one. Take an example: a cast lands at t=20 and another at t=26. With a duration of 10, the modifiers are cleared at t=36, not t=30. Under the present lines, both casts would leave the modifiers set until disable.

`OnDisable` must stop the expiry coroutine and null its handle, next to the existing `StopCoroutine(spellCastRoll)`. It already calls `OffBuffBanner` first, so the clearing happens at once, and no stale coroutine is left over for a later enable. I also guard the start with `isActiveAndEnabled`. The callback comes from the casting slider, and `StartCoroutine` on an inactive behaviour fails, so if the cast were ever finished after this foe was disabled, the banner would be applied as it is today but no timer would be started.

One edge case does not change. `OffBuffBanner` clears modded stats on every current boss, not only on the ones this instance buffed. `spawnedCount` is static and shared, so there are probably several Utgard instances in play. One instance's expiry can therefore end a banner that another instance cast more recently. That already happens today when any instance is disabled, and `ResetModdedStats` probably resets the modifiers to neutral wholesale. So I am keeping that behaviour rather than tracking banners per caster, which would be a much bigger change.

The only comment that becomes false is the header note saying the banner ends when this foe is disabled. I will rewrite it to describe the timed expiry, the restart on recast, and that disabling still clears the banner. Nothing the scene table or `StoryFoeGenerator` relies on changes. `spawnedCount` stays as it is, and the public callbacks keep their names and signatures.

A test should do the following. Trigger `AttachActiveEventTwo` with a short duration and check that the three modifiers are -0.15, -0.15 and 0.35 right away and are reset after the duration. Trigger it twice with a gap smaller than the duration and check that the reset follows the second cast. Disable the object mid-banner and check that the reset is immediate and no later reset fires. Finally, with `bannerDuration` at 0, check that the modifiers persist until disable, as they do now.

@@ -2,8 +2,9 @@
  * Runs the Utgard boss. Its first casts spawn mirrors through StoryFoeGenerator, limited by a
  * static count shared by every instance. Later casts pick Charge or a buff banner over every
  * current boss. The banner sets resist modifiers on each boss and refreshes the health bar.
- * OnDisable clears those modifiers from all current bosses, so the banner ends when this foe is
- * disabled.
+ * The modifiers wear off after bannerDuration seconds, and casting the banner again restarts
+ * that timer. OnDisable clears those modifiers from all current bosses, so the banner also ends
+ * when this foe is disabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,13 @@
     private float offset;
     private StoryFoeProperty storyFoeProperty;
     private Coroutine spellCastRoll;
+    /// <summary>
+    /// Seconds the buff banner stays on the bosses before its modifiers are cleared. Zero or
+    /// less keeps the banner until this foe is disabled.
+    /// </summary>
+    [SerializeField]
+    private float bannerDuration = 10f;
+    private Coroutine bannerExpiry;
     private void Awake()
     {
         storyFoeProperty = GetComponent<StoryFoeProperty>();
@@ -35,6 +43,11 @@
     private void OnDisable()
     {
         OffBuffBanner();
+        if (bannerExpiry != null)
+        {
+            StopCoroutine(bannerExpiry);
+            bannerExpiry = null;
+        }
         if (spellCastRoll != null)
             StopCoroutine(spellCastRoll);
     }
@@ -78,6 +91,18 @@
     public void AttachActiveEventTwo()
     {
         OnBuffBanner();
+        // A new banner restarts the timer, so an older cast cannot end it early.
+        if (bannerExpiry != null)
+            StopCoroutine(bannerExpiry);
+        bannerExpiry = null;
+        if (bannerDuration > 0f && isActiveAndEnabled)
+            bannerExpiry = StartCoroutine(BannerExpiry());
+    }
+    private IEnumerator BannerExpiry()
+    {
+        yield return new WaitForSeconds(bannerDuration);
+        bannerExpiry = null;
+        OffBuffBanner();
     }
     public void AttachActiveEventThree()
     {
